The search box in the cross-section chooser only finds a value when its name contains the typed text exactly as typed. Typing "200 ipe" or "ipe200" therefore misses "IPE 200", and typing the name of a group does not bring up its values. The search should accept several words in any order, allow the space between letters and digits to be left out, and let words match the group name as well as the value name. Blank text should hide nothing. Whatever a search finds today must still be found, and the automatically selected group and value for it must stay the same.

The text filter today is one test in PassesTextFilter: upper-case the value name, upper-case FilterText, and ask whether the first contains the second. Both panes depend on it. LeftViewFilter shows a group when any of its values passes, and RightViewFilter shows a value when its own name passes. The test treats what the user types as one unbroken phrase, and that is the root of the problem.

Take a value named "IPE 200". The text "ipe" becomes "IPE" and is found. The text "200 ipe" becomes "200 IPE", which does not occur in "IPE 200", so the value is hidden. The text "ipe200" becomes "IPE200", which fails as well because of the space in the name. Both are natural ways to type a section, and both return nothing although the value is there.

The group name is the second gap. The lambda in LeftViewFilter passes only e.Value.Name to the test, so a group called "European beams" disappears when the user types "european", unless one of its values happens to carry that word. The left pane lists groups by name, so it is odd that the name a user can read there does not count in the search.

I want the filter to work on words. The text is split at white space, and every word has to occur either in the value name or in the name of the group that holds it. Order then stops mattering, and "european 200" can take one word from each name. I require all words rather than any, because each further word should narrow the list; with any-word matching, adding "200" to "ipe" would bring in every unrelated section of that size.

For the missing space, the simple answer would be to strip all white space from the names before comparing. I reject that because it glues numbers together: a name such as "CHS 20 100" would turn into "CHS20100", and the text "201" would match it for no reason a user could see. I drop a space only where it stands between a letter and a digit, in either order. "IPE 200" becomes "IPE200" and "HE 200 A" becomes "HE200A", while "CHS 20 100" becomes "CHS20 100" and keeps its numbers apart. The unmodified name is tried first, so this form only ever adds matches.

Nothing found today may be lost, and this holds by construction. If a name contains the whole phrase, it also contains every piece of the phrase between spaces, so each word passes on the value name alone. The new rule therefore accepts everything the old one accepts, plus more. Upper-casing with the invariant culture and the plain Contains stay as the means of comparison, so case handling does not shift.

Accepting more has a side effect on the automatic selection, and this is the part that needs the most care. SelectFirst takes the first group that passes LeftViewFilter, and OnSelectedShapeChanged takes the first value that passes RightViewFilter. Suppose a group holds "IPE A 200" and then "IPE 200". For the text "ipe 200" the present code hides "IPE A 200" and picks "IPE 200". With word matching both are visible, and a plain first-visible rule would pick "IPE A 200", which is not what the user typed.

That matters because the dialog control checks whether OkCommand can execute, probably to confirm the choice from the keyboard. A changed automatic pick could then turn into a wrong section being returned without anyone noticing. So the selection prefers a visible entry that contains the text exactly as typed, and falls back to the first visible one only when there is none. In the example, "IPE 200" is still picked. For "200 ipe" no name contains the phrase, so the first visible value, "IPE A 200", is picked where today nothing would be.

The same preference has to apply to groups, otherwise an earlier group with a loose match would take the selection before the value rule gets its turn. I keep the present phrase test for this under the name ContainsFilterText, with its body as it is. Any group or value that passes it also passes the word filter, so the first literal match among the visible entries is the very entry today's code picks. The category rules for custom and favorite groups still apply, because the candidates come from LeftViewFilter.

RightViewFilter needs to know which group its values belong to. The right list only ever holds the values of the selected group, so SelectedShape supplies the name. The order of events works out: OnSelectedShapeChanged receives the new group after the property has been set, and only then refills SelectedShapeValues. If no group is selected the list is cleared, and an empty string stands in for the name.

The words are worked out once per text change, at the start of OnFilterTextChanged, and kept in a field. Splitting inside the filter would repeat the same work for every value in every group. The assignment has to come before LeftView.Refresh, because both refreshes and SelectFirst read the words. The field starts as an empty array, so filtering that runs before any text is entered lets everything through.

Blank text changes slightly. A single space today hides every name without a space in it; with words it yields none at all, and no words means nothing is hidden. Null text is treated the same way, in line with the phrase test, whose comment already promises that null or empty text lets every name pass. Group names are now read as soon as there is a word to look for. They are probably always set, since the user picks groups by them, but the library that supplies them is worth a check.

The costs are modest. A name that does not contain a word directly is rebuilt without its joinable spaces for that one test, which happens on each keystroke for the values that do not match. That should be fine for lists a person scrolls through; if it ever is not, the joined names can be prepared once per value. A few comments speak of picking the first visible value, and they need rewording because a literal match may now sit further down the list.

Tests should pin down both halves. For matching, "200 ipe", "ipe200" and "IPE 200" all show a value named "IPE 200", "201" does not show "CHS 20 100", a word from the group name shows the whole group, and a single space shows everything. For selection, with "IPE A 200" ahead of "IPE 200", the text "ipe 200" still selects the latter, and a group with a literal match wins over an earlier group that matches only by separate words. The group case should be repeated with the favorites filter on, to show that a hidden group is never chosen.

@@ -1,7 +1,7 @@
 /*
  * Runs a two-pane cross-section chooser: the left pane lists shape groups and the right pane lists
  * the values of the selected group, both as filtered views over plain lists. Changing the group
- * refills the right list and picks its first visible value, while filter changes refresh the views
+ * refills the right list and picks a visible value from it, while filter changes refresh the views
  * and fill any empty selection. Ok or Cancel awaits the result callback with the chosen value or
  * null, then raises CloseRequested. The Closing command writes changed favorite flags into the
  * shared app settings.
@@ -33,6 +33,11 @@
 
 		private string _filterText = "";
 
+		/// <summary>
+		/// Upper-cased words of FilterText, renewed on every text change before the views refresh.
+		/// </summary>
+		private string[] _filterWords = Array.Empty<string>();
+
 		private CssShapeDialogValue2 _selectedShapeSelectedValue;
 
 		/// <summary>
@@ -170,13 +175,13 @@
 
 		private void OnSelectedShapeChanged(CssShapeDialogValueVM value)
 		{
-			// Every group change replaces the value list and picks its first value that passes the
+			// Every group change replaces the value list and picks one of its values that pass the
 			// text filter, so a value from the previous group is not kept.
 			SelectedShapeValues.Clear();
 			if (value != null)
 			{
 				SelectedShapeValues.AddRange(value.Values);
-				SelectedShapeSelectedValue = SelectedShapeValues.FirstOrDefault(RightViewFilter);
+				SelectedShapeSelectedValue = FirstValueToSelect();
 			}
 			RightView.Refresh();
 		}
@@ -192,13 +197,14 @@
 		/// </summary>
 		private void OnFilterTextChanged()
 		{
+			_filterWords = SplitFilterWords(FilterText);
 			LeftView.Refresh();
 			RightView.Refresh();
 			SelectFirst();
 		}
 
 		/// <summary>
-		/// Setting a group here already picks its first visible value through
+		/// Setting a group here already picks one of its visible values through
 		/// OnSelectedShapeChanged, so the second check only takes effect when the group was already
 		/// set or has no visible value.
 		/// </summary>
@@ -206,12 +212,34 @@
 		{
 			if (SelectedShape == null)
 			{
-				SelectedShape = Shapes.FirstOrDefault(LeftViewFilter);
+				SelectedShape = FirstShapeToSelect();
 			}
 			if (SelectedShapeSelectedValue == null)
 			{
-				SelectedShapeSelectedValue = SelectedShapeValues.FirstOrDefault(RightViewFilter);
-			}
+				SelectedShapeSelectedValue = FirstValueToSelect();
+			}
+		}
+
+		/// <summary>
+		/// Prefers the first visible group with a value that contains the filter text exactly as
+		/// typed, so an earlier group that only matches word by word does not win over it.
+		/// </summary>
+		private CssShapeDialogValueVM FirstShapeToSelect()
+		{
+			List<CssShapeDialogValueVM> visible = Shapes.Where(LeftViewFilter).ToList();
+			return visible.FirstOrDefault((CssShapeDialogValueVM e) => e.Values.Any((CssShapeDialogValue2 v) => ContainsFilterText(v.Value.Name)))
+				?? visible.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Applies the same preference to the values of the selected group. For example, the text
+		/// "ipe 200" picks "IPE 200" even if "IPE A 200" comes first in the list.
+		/// </summary>
+		private CssShapeDialogValue2 FirstValueToSelect()
+		{
+			List<CssShapeDialogValue2> visible = SelectedShapeValues.Where(RightViewFilter).ToList();
+			return visible.FirstOrDefault((CssShapeDialogValue2 e) => ContainsFilterText(e.Value.Name))
+				?? visible.FirstOrDefault();
 		}
 
 		[RelayCommand]
@@ -227,7 +255,8 @@
 		/// <summary>
 		/// A group is shown when its category rule holds and at least one of its values passes the
 		/// text filter. For example, the text "ipe" keeps a group holding "IPE 200" even if the
-		/// group name differs. Any other filter value hides every group.
+		/// group name differs. Words found in the group name count for all of its values. Any other
+		/// filter value hides every group.
 		/// </summary>
 		private bool LeftViewFilter(object? obj)
 		{
@@ -235,7 +264,7 @@
 			{
 				return false;
 			}
-			Func<bool> passesFilterText = () => cssShape.Values.Any((CssShapeDialogValue2 e) => PassesTextFilter(e.Value.Name));
+			Func<bool> passesFilterText = () => cssShape.Values.Any((CssShapeDialogValue2 e) => PassesTextFilter(cssShape.Name, e.Value.Name));
 			return FilterSetting switch
 			{
 				CssShapeDialogFilter.All => passesFilterText(),
@@ -251,14 +280,63 @@
 			{
 				return false;
 			}
-			return PassesTextFilter(value.Value.Name);
-		}
-
-		/// <summary>
-		/// Compares case-insensitively by upper-casing both sides; null or empty filter text lets
-		/// every name pass.
-		/// </summary>
-		private bool PassesTextFilter(string shapeValue)
+			// The right list only holds values of the selected group.
+			return PassesTextFilter(SelectedShape?.Name ?? "", value.Value.Name);
+		}
+
+		/// <summary>
+		/// Splits the text at white space into upper-cased words; null or blank text gives none.
+		/// </summary>
+		private static string[] SplitFilterWords(string text)
+		{
+			return (text ?? "").ToUpperInvariant().Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// A value passes when every filter word occurs in its own name or in the name of its
+		/// group, in any order. Without filter words every value passes.
+		/// </summary>
+		private bool PassesTextFilter(string groupName, string shapeValue)
+		{
+			if (_filterWords.Length == 0)
+			{
+				return true;
+			}
+			string upperGroup = groupName.ToUpperInvariant();
+			string upperValue = shapeValue.ToUpperInvariant();
+			return _filterWords.All((string word) => ContainsWord(upperValue, word) || ContainsWord(upperGroup, word));
+		}
+
+		private static bool ContainsWord(string name, string word)
+		{
+			return name.Contains(word) || JoinLettersAndDigits(name).Contains(word);
+		}
+
+		/// <summary>
+		/// Drops a space between a letter and a digit, so "IPE 200" is also found as "IPE200".
+		/// Spaces between two numbers stay, which keeps "20 100" from matching "201".
+		/// </summary>
+		private static string JoinLettersAndDigits(string name)
+		{
+			return string.Concat(name.Where((char c, int i) => !(char.IsWhiteSpace(c) && IsBetweenLetterAndDigit(name, i))));
+		}
+
+		private static bool IsBetweenLetterAndDigit(string name, int index)
+		{
+			if (index == 0 || index == name.Length - 1)
+			{
+				return false;
+			}
+			char before = name[index - 1];
+			char after = name[index + 1];
+			return (char.IsLetter(before) && char.IsDigit(after)) || (char.IsDigit(before) && char.IsLetter(after));
+		}
+
+		/// <summary>
+		/// Looks for the whole filter text as typed. Compares case-insensitively by upper-casing
+		/// both sides; null or empty filter text lets every name pass.
+		/// </summary>
+		private bool ContainsFilterText(string shapeValue)
 		{
 			if (IsFilterTextEmpty)
 			{
